The password edit panel treats its display labels as the store for what the player typed. If the language changes after a password has been entered, the new and retype labels are reset to their localized captions. The fields still count as filled and stay masked, so Confirm then judges, and could send, a caption the player never typed.

Confirm also checks the six-character minimum on raw label text but sends the trimmed, stripped text, and one press can raise several alerts. Typed input should survive caption refreshes. Every check should use the text that is actually sent, and Confirm should report only the first problem it finds.

Today the panel has no copy of the typed passwords apart from the SpriteText labels. When the keyboard closes, the coroutine writes keyboard.text into the pressed field's label. It sets the matching has-changed flag, turns on Password masking and runs a check. From then on, everything reads the label back: Confirm, CheckUserRetypePasswordInput, and the old and new field checks through oldPasswordLabel.Text and newPasswordLabel.Text. The label is both the display and the data.

That breaks in UpdateLanguage. It sets newPasswordLabel.Text to localized string 115 and retypePasswordLabel.Text to string 116 with no condition. UpdateLanguage probably runs whenever the language changes while the panel is up, not only from Start. After a refresh, a field the player has already filled shows its caption again. But hasNewPasswordChanged and hasRetypePasswordChange are still true, and Password is still on, so the caption appears masked as if it were input. Confirm passes the has-changed checks and strips and compares the two captions. The typed passwords are gone. Any alert now refers to text the player never typed. If both captions ever stripped to the same six or more characters, UpdatePassword would receive a caption as the new password.

The second weakness is inside Confirm. It builds iNewPassword and iRetypePassword by trimming and stripping unsupported characters, and uses them for the empty checks and for the value passed to UpdatePassword. The six-character checks and the mismatch check use the raw newPasswordLabel.Text and retypePasswordLabel.Text instead. So the length that is judged is not the length that is sent.

Take "abcd  " (four letters, two spaces) typed into both fields. Today iNewPassword is "abcd", length 4, so the empty check passes. The raw label is six long, so the 212 check passes. The retype block does the same, the raw texts are equal, and the final else sends "abcd", a four-character password. CheckUserPasswordInput has the same blind spot: its summary even says " abc" passes as six long. So the new field's sprite becomes accountCheck for that input too.

The third weakness is the alert flow. Confirm has three separate if chains. The first reports a missing field (217 or 218), and the new and retype blocks run regardless. If the new field was never typed into, the player gets 217. Then the new-password block runs against whatever the caption strips to, and the retype block runs as well. One press can stack several alert panels for one missing field.

The root cause of the language bug is that display and data are the same object. I considered the narrower fix of guarding UpdateLanguage alone. That keeps the typed text in the label, but it still leaves every check reading whatever the label shows, and any later code that touches the label text would bring the bug back. So I keep the typed text in three private strings, oldPasswordInput, newPasswordInput and retypePasswordInput, all starting empty. The coroutine fills them from keyboard.text at the same point it writes the label. The checks, the retype comparison and Confirm read these strings. The labels go back to being display only.

UpdateLanguage still sets fonts on both labels. It writes the caption only while the matching has-changed flag is false. Start probably calls it before any input exists, when both flags are still false, so the first captions still appear. After input, a language change leaves the masked text alone. The comment in UpdateLanguage changes to say captions apply only to untouched fields.

Trimming and stripping happen in four places today, each with its own call to AccountLoginModel.StripNonSupportedCharacters(text.Trim(), false). I put that expression in one small private helper, GetCleanPassword, so Confirm, CheckUserRetypePasswordInput and CheckUserPasswordInput clean the text the same way. The helper is private, and no public name changes. The panel is still created only through AddComponent<AccountInfoPasswordEdit>(), which is unaffected.

CheckUserPasswordInput now cleans its argument with the helper and applies both the empty test and the six-character test to the cleaned text. This gives up the documented " abc counts as six" behaviour on purpose, so I rewrite its summary. The live sprite should agree with what Confirm will accept. Otherwise a field shows accountCheck and Confirm then raises 212. The error strings, the sprite names and the true/false result stay as they are. The old field's check also goes through this method, so its sprite now judges stripped text too. That is acceptable, since the old field has no other rule of its own here.

Confirm becomes a single if/else chain in the old order: 217 when the new field has no input, 218 when the retype has none, then 209 and 212 for the new password, then 209 and 212 for the retype, 219 on mismatch, and finally UpdatePassword. Every length test and the comparison use iNewPassword and iRetypePassword. Because the chain stops at the first failure, a press shows at most one alert. The order matches the old blocks, so the first alert a player sees is the same one they would have seen first before. Only the extra ones disappear.

Edge cases. Keyboard text that is all spaces or all unsupported characters still sets the has-changed flag, because the coroutine only tests keyboard.text.Length > 0. Confirm then reaches the 209 branch, as the old empty checks intended. A press with no field flag set still writes nothing to either the label or the stored strings, since the stores sit inside the same flag branches. Cancel and Close keep their current behaviour and do not clear the stored strings. That matches how the labels already survive those buttons today, and resetting the panel is a separate concern.

Under the new code, "abcd  " in both fields gives iNewPassword "abcd", length 4. Confirm shows 212 alone and does not call UpdatePassword. The new field's sprite becomes accountCross with "Password must be at least 6 characters long". With "secret1" in both fields followed by a language change, the labels keep their masked text, and newPasswordInput and retypePasswordInput still hold "secret1". Confirm strips both to "secret1", assuming StripNonSupportedCharacters keeps plain letters and digits as it probably does. That passes every test and is sent. Before, the same sequence compared two captions.

A test should pin down several things. A language refresh after typing leaves the label text, the stored input and the result of Confirm unchanged. A refresh before any typing still shows the captions. Input padded to six characters with spaces is rejected by both the field check and Confirm with 212. A press with neither field filled raises exactly one alert, 217. Matching six-character inputs reach UpdatePassword with the stripped value.

@@ -48,6 +48,15 @@
     private bool hasOldPasswordChanged;
 	private bool hasNewPasswordChanged;
 	private bool hasRetypePasswordChange;
+	
+	/// <summary>
+	/// The text typed into each field, kept apart from the labels so that a caption refresh cannot
+	/// replace it. Each stays empty until its field receives keyboard text, and every check reads
+	/// these instead of the label text.
+	/// </summary>
+	private string oldPasswordInput = string.Empty;
+	private string newPasswordInput = string.Empty;
+	private string retypePasswordInput = string.Empty;
     
     /// <summary>
     /// True from a field press until the coroutine ends, so a press on another field first resets
@@ -110,6 +119,7 @@
 		{
 			if(isOldPasswordPressed)
 			{
+				oldPasswordInput = keyboard.text;
 				oldPasswordLabel.Text = keyboard.text;
 				oldPasswordLabel.Color = normalColor;
 				
@@ -117,19 +127,21 @@
 				// Masking is switched on only once real text is in the label, so the placeholder
 				// caption stays readable.
 				oldPasswordLabel.Password = true;
-				CheckUserPasswordInput(oldPasswordLabel.Text,checkOldPasswordSprite);
+				CheckUserPasswordInput(oldPasswordInput,checkOldPasswordSprite);
 			}
 			else if(isNewPasswordPressed)
 			{
+				newPasswordInput = keyboard.text;
 				newPasswordLabel.Text = keyboard.text;
 				newPasswordLabel.Color = normalColor;
 				
 				hasNewPasswordChanged = true;
 				newPasswordLabel.Password = true;
-				CheckUserPasswordInput(newPasswordLabel.Text,checkNewPasswordSprite);
+				CheckUserPasswordInput(newPasswordInput,checkNewPasswordSprite);
 			}
 			else if(isRetypePasswordPressed)
 			{
+				retypePasswordInput = keyboard.text;
 				retypePasswordLabel.Text = keyboard.text;
 				retypePasswordLabel.Color = normalColor;
 				
@@ -215,12 +227,13 @@
     
 	public void ConfirmPasswordEditHandler(tk2dButton iButton)
     {
-		// Both inputs are trimmed and stripped of unsupported characters before the empty checks,
-		// so input made only of such characters counts as empty. The six-character checks below
-		// read the raw label text instead.
-		string iNewPassword = AccountLoginModel.StripNonSupportedCharacters(newPasswordLabel.Text.Trim(),false);
-		string iRetypePassword = AccountLoginModel.StripNonSupportedCharacters(retypePasswordLabel.Text.Trim(),false);
-		
+		// Both typed inputs are trimmed and stripped of unsupported characters once, and every
+		// check below reads that stripped text, so input made only of such characters counts as
+		// empty and the length judged is the length sent.
+		string iNewPassword = GetCleanPassword(newPasswordInput);
+		string iRetypePassword = GetCleanPassword(retypePasswordInput);
+		
+		// One chain, so a single press raises at most one alert: the first problem found.
 		if(!hasNewPasswordChanged)
 		{
 			AccountLoginModel.instance.ShowAlertPanel(74, 217);
@@ -229,33 +242,29 @@
 		{
 			AccountLoginModel.instance.ShowAlertPanel(74, 218);
 		}
-		
-		// The new-password and retype blocks run whatever the block above showed, so one press can
-		// raise several alerts.
-		if(iNewPassword.Length <1)
+		else if(iNewPassword.Length <1)
 		{
 			AccountLoginModel.instance.ShowAlertPanel(74, 209);
 		}
-		else if (newPasswordLabel.Text.Length <6)
+		else if (iNewPassword.Length <6)
 		{
 			AccountLoginModel.instance.ShowAlertPanel(74, 212);	
 		}
-		
-		if(iRetypePassword.Length <1)
+		else if(iRetypePassword.Length <1)
 		{
 			AccountLoginModel.instance.ShowAlertPanel(74, 209);
 		}
-		else if (retypePasswordLabel.Text.Length <6)
+		else if (iRetypePassword.Length <6)
 		{
 			AccountLoginModel.instance.ShowAlertPanel(74, 212);	
 		}
-		else if(retypePasswordLabel.Text != newPasswordLabel.Text)
+		else if(iRetypePassword != iNewPassword)
 		{
 			AccountLoginModel.instance.ShowAlertPanel(74, 219);
 		}
 		else
 		{
-			// Sends the stripped, trimmed new password, not the raw label text.
+			// Sends the stripped, trimmed new password, the same text the checks above judged.
 			GameModel.instance.playerModel.UpdatePassword(iNewPassword);
 		}
 
@@ -280,20 +289,30 @@
     }
     
 	/// <summary>
-	/// Trimming decides only emptiness; the six-character minimum counts the untrimmed text, so "
-	/// abc" passes as six long. On success the sprite becomes accountCheck and the method returns
-	/// true. Every failure sets accountCross and writes an error line.
+	/// Trims a typed password and strips its unsupported characters, giving the form in which it is
+	/// checked and sent.
+	/// </summary>
+	private string GetCleanPassword(string iPassword)
+	{
+		return AccountLoginModel.StripNonSupportedCharacters(iPassword.Trim(),false);
+	}
+    
+	/// <summary>
+	/// Judges the same trimmed, stripped text that Confirm sends, so text that reaches six
+	/// characters only through spaces or unsupported characters fails here. On success the sprite
+	/// becomes accountCheck and the method returns true. Every failure sets accountCross and writes
+	/// an error line.
 	/// </summary>
 	public bool CheckUserPasswordInput(string ipassword,tk2dSprite iErrorSprite)
     {
-    	string iPasswordStripped = ipassword.Trim();
+    	string iPasswordStripped = GetCleanPassword(ipassword);
     	errorMessageText.Text = string.Empty;
     	
     	if(iPasswordStripped.Length < 1)
     	{
         	errorMessageText.Text = "Login password cannot be empty";
         }
-    	else if(ipassword.Length <6)
+    	else if(iPasswordStripped.Length <6)
         {
         	errorMessageText.Text = "Password must be at least 6 characters long";
         }
@@ -315,8 +334,8 @@
 	{
 		errorMessageText.Text = string.Empty;
     	
-    	string iNewPasswordStrippped = AccountLoginModel.StripNonSupportedCharacters(newPasswordLabel.Text.Trim(),false);
-    	string iRetypedPasswordStrippped = AccountLoginModel.StripNonSupportedCharacters(retypePasswordLabel.Text.Trim(),false);
+    	string iNewPasswordStrippped = GetCleanPassword(newPasswordInput);
+    	string iRetypedPasswordStrippped = GetCleanPassword(retypePasswordInput);
     	
     	if(iNewPasswordStrippped.Length < 6)
     	{
@@ -347,13 +366,16 @@
         fontModel.SetAccountLoginNameFont(verifyPasswordLabel);
         verifyPasswordLabel.Text = LocalizationModel.GetLocalizedString(113)+":";
 
-        // The two input labels get placeholder captions here. The has-changed flags, not the text,
-        // mark real input.
+        // The two input labels get placeholder captions here, but only while their field holds no
+        // typed text, so a language change never replaces input. The has-changed flags, not the
+        // text, mark real input.
         fontModel.SetDefaultMyraidFont(newPasswordLabel);
-        newPasswordLabel.Text = LocalizationModel.GetLocalizedString(115);
+        if(!hasNewPasswordChanged)
+            newPasswordLabel.Text = LocalizationModel.GetLocalizedString(115);
 
         fontModel.SetDefaultMyraidFont(retypePasswordLabel);
-        retypePasswordLabel.Text = LocalizationModel.GetLocalizedString(116);
+        if(!hasRetypePasswordChange)
+            retypePasswordLabel.Text = LocalizationModel.GetLocalizedString(116);
 
         fontModel.SetAccountCreateButtonFont(confirmText);
         confirmText.Text = LocalizationModel.GetLocalizedString(143);
